A referred letter cannot be opened when the sender's signature picture is missing or is not a valid image. The request fails, yet the letter's status has already been updated as if it had been read. The signature and font files are also found only when the process starts in the right directory. A letter should still open with the signature place blank when no usable picture exists, its status should change only once the PDF has been produced, and these files should be found wherever the process starts. Otherwise recipients lose sight of letters they never saw.

ReadLetter does three things in an unfortunate order. It calls UpdateLetterListStatus, then gathers the letter's values, then loads the template and prints. Everything that can go wrong sits after the status update, and the comment above that call says so openly: the update is recorded even if rendering fails later. For the recipient that means an error page now and a letter that no longer counts as new afterwards.

The most likely thing to go wrong is the signature. The code joins "wwwroot/Upload/SignatureImage/" with whatever GetUserSignature returns and hands the result straight to Image.FromFile. A user who has never uploaded a signature probably has a null or empty name in the record. Then the path is just the folder, and FromFile throws. The letter has content, a subject and a number, and none of it is shown because one decorative part is absent.

Take letter 12 whose sender has no signature name. Under the present lines the status of letter 12 is updated, FromFile receives "wwwroot/Upload/SignatureImage/", an exception leaves the action and no PDF comes back. Under the new lines File.Exists is false for that folder path, the signature variable receives a blank picture, the PDF is printed, and the status of letter 12 is updated after that.

Now take a sender whose record says "ali.png" while that file exists. Under the present lines this works as long as the working directory is the application folder. If the process starts elsewhere, as a hosted service may, the relative path points to nothing and the letter fails just like the first one. With the path rooted at ContentRootPath, the same record gives the same picture regardless of where the process starts. The two font files have exactly the same weakness, so they get the same treatment.

I want the blank case to still hand the template an image rather than leave the variable unset. The template refers to "signature" by name, and I would have to check how it behaves when nothing is assigned. A single white pixel avoids that question: the variable always holds an Image, as it does today, and whether the template stretches it or not the place stays visually empty. White rather than transparent is deliberate, because I am not certain how transparency survives the PDF export.

A file that exists but is not a picture deserves the same outcome. A truncated or empty upload makes Image.FromStream throw ArgumentException, and I catch only that type, around only that call. A failure to read the file from disk, such as an IOException, still surfaces, because that is a server problem and not a property of the sender's signature. With the new ordering, such a failure at least leaves the letter's status alone.

I read the bytes first and build the image from a MemoryStream instead of calling FromFile. FromFile keeps the file open for as long as the image lives, and the present code never disposes it, so a sender replacing the signature could collide with a letter being read. With the bytes in memory the file is closed at once. The stream has to outlive the image, so I do not wrap it in a using block; it holds nothing but memory.

One detail in the path matters for compatibility. Path.Combine discards everything before an argument that starts with a slash, while today's plain concatenation accepts such a name. I therefore join the signature folder and the stored name by concatenation and combine only that result with the content root. Any stored name that resolves today in a correctly started process resolves to the same file afterwards.

For the ordering, I considered simply moving the UpdateLetterListStatus call to just before the return statement. That is not enough, since the return expression is where printing happens, so a failure there would still come after the update. Keeping the result of PrintAsPdf in a local, then updating, then returning it puts every step of building and printing ahead of the status change. This relies on PrintAsPdf rendering during the call, which the existing comment beside it also states.

There is one consequence to check. ReadLetter on the repository now runs before the status changes rather than after it. If the model it returns carried a text derived from that status, the printout would differ. The variables filled from it near the affected lines are the date, number, urgency, names and similar, so I expect no difference, but a comparison of one printed letter settles it.

Splitting the action is what makes this order readable. The report assembly moves into its own private method that returns a StiReport, and the action is left with printing, updating and returning. The repository's model is held in a var whose type is not spelled out here, so I let the new method fetch the model itself instead of taking it as a parameter. The variables are still assigned before Load, because I have no reason to disturb a sequence that the template works with.

The font registration currently names IRANSansWeb.ttf twice in a row, which has no evident purpose. Once the paths live in a small array, each file appears once and a loop registers both. I keep the registration on every print, as now, instead of introducing process-wide state for it; that would be a separate matter. A missing font still raises whatever AddFontFile raises today, since a letter in the wrong typeface may well be unreadable.

The alternative of redirecting to ErrorView when the signature is absent would match how the action treats a zero id. I reject it because the letter itself is fine and the recipient is entitled to it. Catching every exception around the printing and redirecting would be worse still, since it would hide template faults that someone has to fix. The leading file comment describes the old sequence, so it has to be brought in line too.

A test should pin down the order and the fallback. With a repository stand-in that returns an empty signature name, ReadLetter should return a PDF result and UpdateLetterListStatus should be called exactly once. With one whose ReadLetter throws, the exception should escape and the status call should never happen. A text file saved under an image name should give the same result as the empty name, and a valid picture should still print when the current directory is changed to somewhere unrelated.

@@ -3,8 +3,10 @@
  * those letters as a PDF. The constructor registers the Stimulsoft license before any report is
  * built. Index turns its query-string filters into ViewBag flags so the form shows the same
  * choices again, then passes the filters and the converted dates to the letter repository.
- * ReadLetter checks that the letter belongs to the user, updates its status, fills report
- * variables from the letter and returns the printed PDF.
+ * ReadLetter checks that the letter belongs to the user, fills report variables from the letter,
+ * prints the PDF and only then updates the letter's status. The signature and the fonts are read
+ * from below the content root, and a letter whose sender has no usable signature picture is
+ * printed with the signature place left blank.
  */
 using AutoMapper;
 using AutomationWeb.CommonLayer.PublicClass;
@@ -33,6 +35,15 @@
         private readonly UserManager<ApplicationUsers> _usermanager;
         private readonly ILetterRepository _iletter;
         private readonly IWebHostEnvironment _hosting;
+
+        // Files that a printed letter needs, given relative to the content root.
+        private const string SignatureFolder = "wwwroot/Upload/SignatureImage";
+        private static readonly string[] LetterFonts =
+        {
+            "wwwroot/fonts/bmitra/B_Mitra.ttf",
+            "wwwroot/fonts/IRANSansWeb.ttf"
+        };
+
         public LettetReferalController(IUnitOfWork context,
             ILetterRepository iletter,
             IMapper mapper,
@@ -53,6 +64,13 @@
             }
         }
 
+        // Resolves a path against the content root, so the result does not depend on the directory
+        // the process was started in.
+        private string ContentPath(string relativePath)
+        {
+            return Path.Combine(_hosting.ContentRootPath, relativePath);
+        }
+
         /// <summary>
         /// Each byte filter defaults to the "all" choice of its group: 0 for classification, 2 for
         /// attachment and read. The dates are Shamsi strings like 1300/01/01, and an empty one
@@ -140,6 +158,10 @@
         }
 
 
+        /// <summary>
+        /// Returns one letter of the signed-in user as a PDF. The letter's status is updated only
+        /// when the PDF has been produced, so a letter that could not be shown keeps its status.
+        /// </summary>
         public IActionResult ReadLetter(int LetterID)
         {
             // A zero id, which is also what model binding gives when LetterID is absent, sends the
@@ -153,9 +175,19 @@
             {
                 return this.RedirectToAction("ErrorView", "Home");
             }
-            // The status update runs only after the ownership check passes and before the report
-            // is built, so it is recorded even if rendering fails later.
+            // PrintAsPdf renders the report and gives back the PDF response. It runs before the
+            // status update, so an exception while building or printing leaves the status alone.
+            IActionResult _letterPdf = StiNetCoreReportResponse.PrintAsPdf(BuildLetterReport(LetterID));
             _iletter.UpdateLetterListStatus(LetterID);
+            return _letterPdf;
+        }
+
+        /// <summary>
+        /// Reads the letter, fills the report variables from it and loads the letter template.
+        /// The returned report is ready to be printed.
+        /// </summary>
+        private StiReport BuildLetterReport(int LetterID)
+        {
             StiReport _report = new StiReport();
             var _model = _iletter.ReadLetter(LetterID);
             #region datafill
@@ -173,20 +205,56 @@
             _report["touser"] = _model.FullName_reciver;
             _report["jobfrom"] = _iletter.GetUserJob(_model.UserID_Sender);
             _report["jobto"] = _iletter.GetUserJob(_model.UserID_recive);
-            StiImage stiImage = new StiImage();
-            // The signature file name comes from the sender's record and is resolved relative to
-            // the process working directory. Image.FromFile throws if that file does not exist.
-            stiImage.Image = System.Drawing.Image.FromFile("wwwroot/Upload/SignatureImage/" + _iletter.GetUserSignature(_model.UserID_Sender));
-            _report["signature"] = stiImage.Image;
+            // The signature file name comes from the sender's record. The variable always gets an
+            // image; it is a blank one when the sender has no usable signature picture.
+            _report["signature"] = LoadSignatureImage(_iletter.GetUserSignature(_model.UserID_Sender));
             #endregion
             // The fonts are registered globally before the template loads so that the report's
             // text can render with these typefaces.
-            StiFontCollection.AddFontFile("wwwroot/fonts/bmitra/B_Mitra.ttf");
-            StiFontCollection.AddFontFile("wwwroot/fonts/IRANSansWeb.ttf");
-            StiFontCollection.AddFontFile("wwwroot/fonts/IRANSansWeb.ttf");
+            foreach (string fontFile in LetterFonts)
+            {
+                StiFontCollection.AddFontFile(ContentPath(fontFile));
+            }
             _report.Load(StiNetCoreHelper.MapPath(this,"wwwroot/Reports/ReportLetters.mrt"));
-            // PrintAsPdf renders the loaded report and returns it as the PDF response.
-            return StiNetCoreReportResponse.PrintAsPdf(_report);
+            return _report;
+        }
+
+        /// <summary>
+        /// Loads the signature picture with the given file name. A missing name, a missing file
+        /// and a file that is not a picture all give a blank image, so the letter can be printed.
+        /// </summary>
+        private System.Drawing.Image LoadSignatureImage(string signatureFile)
+        {
+            // The name is appended as text because Path.Combine would drop the folder for a name
+            // that starts with a slash. Without a name this is the folder itself, for which
+            // File.Exists is false.
+            string signaturePath = ContentPath(SignatureFolder + "/" + signatureFile);
+            if (!System.IO.File.Exists(signaturePath))
+            {
+                return CreateBlankSignature();
+            }
+
+            // Reading the bytes first closes the file at once, so the sender can replace the
+            // signature while a letter is open. The stream has to live as long as the image and
+            // is therefore not disposed here.
+            byte[] signatureBytes = System.IO.File.ReadAllBytes(signaturePath);
+            try
+            {
+                return System.Drawing.Image.FromStream(new MemoryStream(signatureBytes));
+            }
+            catch (ArgumentException)
+            {
+                // The content is not a picture.
+                return CreateBlankSignature();
+            }
+        }
+
+        // A single white pixel stays invisible on the page whether or not the template stretches it.
+        private static System.Drawing.Image CreateBlankSignature()
+        {
+            System.Drawing.Bitmap blankImage = new System.Drawing.Bitmap(1, 1);
+            blankImage.SetPixel(0, 0, System.Drawing.Color.White);
+            return blankImage;
             
         }
     }
